In the personal centre, the current and history sign-up pages ask for their data only when their tab is picked. A user who leaves the window open on one of them sees an ageing list, and has to go to another tab and back to bring it up to date. Users should be able to refresh the sign-up page they are on, from its header and with F5. Repeated refreshes must not flood the server: after any query, refreshing is unavailable for three seconds, and the header shows the wait. Picking a tab must still query at once.

The sign-up data is requested in one place in this part of the form, personInfo_SelectedIndexChanged. It returns for index 0, moves panel_body to the selected page, then calls QueryCurrent for index 1 or QueryHistory with 1 and 5 for the other page. The event only fires when the selected index changes, so clicking the tab that is already selected does nothing. While the user stays on a page, nothing here asks for its data a second time.

That matters because the main window opens this form with Show rather than as a dialog, so it can sit open beside other work for a long time. A sign-up that changes on the server in the meantime probably stays out of date on screen. The way round it today is to pick a different tab and come back, which is hard to guess and, if the detour goes through the other sign-up page, costs a query nobody wanted.

The natural home for a refresh is panel_header. It already holds lbl_cus_name, btn_looked_sign and btn_history_current, and it sits in panel_body, which follows the user between the two sign-up pages. One more clickable label there serves both pages without being built twice, and it never appears on the account page, where it would have nothing to query. I give it the same blue and hand cursor as the other live link, so it reads as one.

For space, btn_looked_sign starts at x 450. A label at x 390 with a two-character text, or that text with a one-digit count in brackets, should fit before it at the default font size. The customer label on the left sizes itself, so a very long text there could reach the new link; that is worth a look on a real screen, but it would already run into btn_looked_sign a little further on.

The keyboard route is F5, the usual key for this. Labels and tab pages do not reliably hold focus, so the form has to see the key first, which means KeyPreview and a KeyDown handler on the form. I compare KeyData rather than KeyCode so that only plain F5 counts and combinations such as Ctrl+F5 pass through untouched. When the handler does match, it marks the key as handled, whichever tab is open.

The query itself should exist once. If the link had its own copy of the two calls, the tab route and the refresh route could drift apart, for example over the page arguments for history. So I move the choice between current and history into QuerySignUps and let both routes use it. The arguments stay 1 and 5, so refreshing history asks for exactly what picking the tab asks for. If the history view has paging of its own, a refresh takes it back to the first page, and that still has to be checked.

A bare refresh link invites impatient clicking, and a held F5 repeats by itself. Each press would be another request, and the replies probably go through bgWorker, whose RunWorkerCompleted is wired here. A BackgroundWorker throws InvalidOperationException if it is started while still busy, so closely spaced replies are best avoided. A short wait after every query deals with the common case. It is not a full guarantee when replies are slow, but flipping quickly between tabs carries the same exposure today.

I considered keeping the link off until RunWorkerCompleted arrives instead of for a fixed time. That is tidier on paper, but if a request gets no reply the link would stay dead until the user changed tabs, which is precisely when a refresh is most useful. A fixed three seconds always ends. Showing the remaining seconds in the label explains why it is greyed out, which a silent disabled link would not.

The wait is driven by a Windows Forms timer ticking once a second, so the label is only ever touched on the UI thread and no marshalling is needed. It is created with this.components, so it goes away when that container is disposed. Both the link state and its text come from the one counter, refreshSecondsLeft, and the click and F5 go through the same check on it, so the keyboard cannot slip past a link that looks disabled.

Picking a tab must not be held back by the wait, since it needs the other page's data and queries immediately today. It therefore calls QuerySignUps directly and restarts the count from three. The calls to DataProxy come before the wait starts, so if one of them throws, the exception leaves as it does now and no new wait begins. On the account page the refresh route returns early because the index is not above zero; I use the wider comparison there so that an unselected tab control at -1 is also harmless.

Take a user who picks the history tab and stays there. Under the present lines QueryHistory(CallBack, 1, 5) runs once, and F5 ten seconds later has no effect from this code. Under the new lines the same first call runs, the link reads 刷新(3), then 刷新(2) and 刷新(1), then 刷新 and is live again. F5 at ten seconds sends a second QueryHistory(CallBack, 1, 5). F5 at one second sends nothing, while moving to the current tab at one second calls QueryCurrent at once and sets the count back to three.

A test should pin down that a refresh on index 1 asks for current data and on index 2 for history with 1 and 5, that index 0 asks for nothing, that a second refresh within the wait is ignored, and that a tab change within the wait still queries. The count should reach zero after three ticks with the timer stopped and the link enabled. That probably needs a substitute behind DataProxy; failing that, the countdown can be checked on its own by driving the tick handler.

@@ -37,6 +37,8 @@
             this.lbl_cus_name = new Label();
             this.btn_looked_sign = new Label();
             this.btn_history_current = new Label();
+            this.btn_refresh_sign = new Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.bodyPanel = new Panel();
             this.bgPanel1 = new BroadGoalComponents.BGControls.BGPanel();
             this.toolTip1 = new ToolTip(this.components);
@@ -46,6 +48,11 @@
             //
             this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork);
             this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_WorkerCompleted);
+            //
+            // refreshTimer: counts down the wait of the refresh link, one tick a second
+            //
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
             //
             // headerPanel
             //
@@ -124,6 +131,7 @@
             this.panel_header.Controls.Add(this.lbl_cus_name);
             this.panel_header.Controls.Add(this.btn_looked_sign);
             this.panel_header.Controls.Add(this.btn_history_current);
+            this.panel_header.Controls.Add(this.btn_refresh_sign);
             this.lbl_cus_name.AutoSize = true;
             this.lbl_cus_name.Font = new Font("Microsoft YaHei", 9F, FontStyle.Bold);
             this.lbl_cus_name.Location = new Point(8, 9);
@@ -139,6 +147,13 @@
             this.btn_history_current.Location = new Point(548, 10);
             this.btn_history_current.Text = "导出签单回报";
             this.btn_history_current.Click += new EventHandler(this.btn_history_current_Click);
+            this.btn_refresh_sign.AutoSize = true;
+            this.btn_refresh_sign.Cursor = Cursors.Hand;
+            this.btn_refresh_sign.ForeColor = Color.FromArgb(0, 122, 204);
+            this.btn_refresh_sign.Location = new Point(390, 10);
+            this.btn_refresh_sign.Text = "刷新";
+            this.btn_refresh_sign.Click += new EventHandler(this.btn_refresh_sign_Click);
+            this.toolTip1.SetToolTip(this.btn_refresh_sign, "重新查询签单（F5）");
             this.bodyPanel.Dock = DockStyle.Fill;
             this.bgPanel1.Visible = false;
             //
@@ -153,6 +168,8 @@
             this.Load += new EventHandler(this.PersonalCenterFrm_Load);
             this.Shown += new EventHandler(this.PersonalCenterFrm_Shown);
             this.Paint += new PaintEventHandler(this.DoPaintBorderColor);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.PersonalCenterFrm_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -164,8 +181,61 @@
         {
             if (personInfo.SelectedIndex == 0) return;
             personInfo.SelectedTab.Controls.Add(panel_body);
+            QuerySignUps();
+        }
+
+        /// <summary>Seconds to wait after a query before the sign-ups can be refreshed.</summary>
+        private const int RefreshWaitSeconds = 3;
+
+        private Label btn_refresh_sign;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>Seconds left of the wait; 0 when a refresh is allowed.</summary>
+        private int refreshSecondsLeft;
+
+        /// <summary>Asks for the sign-ups of the page picked, and starts the wait for the next refresh.</summary>
+        private void QuerySignUps()
+        {
             if (personInfo.SelectedIndex == 1) DataProxy.GetIntance().QueryCurrent(CallBack);
             else DataProxy.GetIntance().QueryHistory(CallBack, 1, 5);
+            refreshTimer.Stop();
+            refreshSecondsLeft = RefreshWaitSeconds;
+            ShowRefreshState();
+            refreshTimer.Start();
+        }
+
+        /// <summary>Asks again, unless the account page is open or the wait is not over.</summary>
+        private void RefreshSignUps()
+        {
+            if (personInfo.SelectedIndex <= 0 || refreshSecondsLeft > 0) return;
+            QuerySignUps();
+        }
+
+        private void btn_refresh_sign_Click(object sender, EventArgs e)
+        {
+            RefreshSignUps();
+        }
+
+        private void PersonalCenterFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            RefreshSignUps();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshSecondsLeft--;
+            if (refreshSecondsLeft == 0) refreshTimer.Stop();
+            ShowRefreshState();
+        }
+
+        /// <summary>Turns the refresh link on or off, with the seconds left while it is off.</summary>
+        private void ShowRefreshState()
+        {
+            bool ready = refreshSecondsLeft == 0;
+            btn_refresh_sign.Enabled = ready;
+            btn_refresh_sign.Text = ready ? "刷新" : "刷新(" + refreshSecondsLeft + ")";
         }
 
         /// <summary>A small image of the text, for the picture buttons.</summary>
